GetPlayerResults builds the attacker's and the defender's display records in alternating statements, so neither side can be read in one place. Some values are written to a record and then read back to work out the other side, and the defender's monster may be written twice. It is easy to set a field for one player and miss it for the other. Make each player's record readable as a whole, with the derived values settled beforehand. Every value shown for both players must stay exactly as it is today, including the avatar fallback and the score split.

GetPlayerResults creates two empty PVPResultPlayerPopulator.Result objects first and then fills them over the rest of the method, mostly in pairs: IsLocal for one, IsLocal for the other, then IsAttacker, Name, MonsterID, Location and so on. To know what the defender's record contains, I have to pick every second statement out of the whole body. The pairing is also not complete, because IsSubscribed is set only on the remote record, and that exception sits right beside the local score where it looks like the other half of a pair.

The second awkward thing is that the half-built records double as scratch space. The fallback tests remote.MonsterID and, when it is empty, overwrites it with local.MonsterID. The defender's score is computed from local.Score, which is just AttackScore copied a few statements earlier. So the order of the assignments carries meaning: moving the local score below the subtraction, for instance, would compile and silently change the defender's number. Nothing in the layout warns about that.

Only two values really need working out before the records can be written: the monster shown for the defender and the defender's score. Everything else is a constant, a direct copy of a field or, for the attacker's monster, the result of the avatar lookup. I therefore compute localMonsterID, remoteMonsterID and remoteScore as ordinary local variables, and then create each record with one object initializer that names all of its fields. The attacker's record is one block and the defender's is the next, and neither reads from the other. The two existing comments stay where they are, because they still describe the fallback and the subtraction right below them.

I considered a private helper that takes the values for one side and returns a record, since Location is identical on both sides and the two flags always agree with each other. It would need a name, a monster, a power level, a score, casualties and a total, four of them plain integers in a row. Swapping two of those at a call site would compile without complaint, and IsSubscribed would still have to be handled separately. The initializers repeat a few field names, but each value sits next to the name it belongs to, which is the readability I am after.

Another tempting shortcut is to use the AttackerMonsterID field in place of the CharacterManager lookup, because the raid manager fills that field from the same GetAvatarMonsterID call with the same location. I leave the lookup alone. GetPlayerResults does not depend on that field today, and starting to depend on it would give a different result for any caller that leaves it unset. This work is about the shape of the method, so its inputs should remain the same.

Take a raid at some location where the avatar lookup gives "imp", DefenderMonsterID is empty, AttackScore is 3 and MaxGeneratorsPerGroup is 10. At present remote.MonsterID is first set to the empty string, then replaced by "imp" from the local record, and remote.Score becomes 10 minus local.Score, which is 7. With the new lines remoteMonsterID starts empty and becomes "imp", remoteScore is 10 minus AttackScore, again 7, and the remote record is written once with both. The local record shows "imp" and 3 either way.

With DefenderMonsterID set to "ogre" and AttackScore at 12, the fallback does not apply, so the defender keeps "ogre" before and after, and the score is -2 in both forms. The comment already mentions that a score above the maximum goes negative, and I do not clamp it, since that would alter what is displayed. A null DefenderMonsterID takes the same path as an empty one, because the test is still string.IsNullOrEmpty.

The signature and both out parameters are unchanged, so the raid manager's call compiles as it does now. The character lookup still happens before the generator manager is fetched. The one difference I can find is on failure: if either manager call throws, the out variables have not been assigned yet, whereas today they already hold partly filled records. A caller relying on a half-filled record after an exception is very unlikely. The local record still leaves IsSubscribed at whatever a new Result starts with, exactly as now, so I do not add it to that initializer.

A test should pin down every field of both records for one ordinary raid, using distinct numbers for the power levels, casualties and totals so that a swap between sides would show up. A second case should leave the defender's monster empty and expect the local avatar on both sides, and a third should use a score above the maximum and expect the negative remainder. Such tests need the two managers to be available through ManagerCollection, so how easily they can be set up still has to be checked.

@@ -42,45 +42,47 @@
 
     public void GetPlayerResults(out PVPResultPlayerPopulator.Result local, out PVPResultPlayerPopulator.Result remote)
     {
-        local = new PVPResultPlayerPopulator.Result();
-        remote = new PVPResultPlayerPopulator.Result();
-
-        local.IsLocal = true;
-        remote.IsLocal = false;
-        local.IsAttacker = true;
-        remote.IsAttacker = false;
-        local.Name = string.Empty;
-        remote.Name = DefenderPlayerName;
-
-        local.MonsterID = ManagerCollection.Get<CharacterManager>().GetAvatarMonsterID(Location);
-        remote.MonsterID = this.DefenderMonsterID;
-
-        local.Location = Location;
-        remote.Location = Location;
+        string localMonsterID = ManagerCollection.Get<CharacterManager>().GetAvatarMonsterID(Location);
+        string remoteMonsterID = DefenderMonsterID;
 
         // When no defender monster is known, the attacker's own avatar for this location is shown
         // on both sides.
-        if(string.IsNullOrEmpty(remote.MonsterID))
+        if(string.IsNullOrEmpty(remoteMonsterID))
         {
-            remote.MonsterID = local.MonsterID;
+            remoteMonsterID = localMonsterID;
         }
-
-        local.PowerLevel = this.AttackerPowerLevel;
-        remote.PowerLevel = this.DefenderPowerLevel;
-
-        local.Score = this.AttackScore;
-        remote.IsSubscribed = this.DefenderSubscribed;
 
         var generatorManager = ManagerCollection.Get<CurrencyGeneratorManager>();
         int maxPerGenerator = generatorManager.MaxGeneratorsPerGroup;
         // Scores split a fixed total. With MaxGeneratorsPerGroup 10 and AttackScore 3, the
         // defender is shown 7. An AttackScore above the maximum gives a negative defender score.
-        remote.Score = maxPerGenerator - local.Score;
+        int remoteScore = maxPerGenerator - AttackScore;
 
-        local.Casualties = this.AttackerCasualties;
-        remote.Casualties = this.DefenderCasualties;
+        local = new PVPResultPlayerPopulator.Result
+        {
+            IsLocal = true,
+            IsAttacker = true,
+            Name = string.Empty,
+            MonsterID = localMonsterID,
+            Location = Location,
+            PowerLevel = AttackerPowerLevel,
+            Score = AttackScore,
+            Casualties = AttackerCasualties,
+            TotalSent = TotalAttackers
+        };
 
-        local.TotalSent = this.TotalAttackers;
-        remote.TotalSent = this.TotalDefenders;
+        remote = new PVPResultPlayerPopulator.Result
+        {
+            IsLocal = false,
+            IsAttacker = false,
+            Name = DefenderPlayerName,
+            MonsterID = remoteMonsterID,
+            Location = Location,
+            PowerLevel = DefenderPowerLevel,
+            Score = remoteScore,
+            IsSubscribed = DefenderSubscribed,
+            Casualties = DefenderCasualties,
+            TotalSent = TotalDefenders
+        };
     }
 }
